Once the main menu is left, the hardware back key (Escape) does nothing. Only the main menu reacts to it, by quitting. A player in the theme menu or the level grid has no way back except restarting. Escape should step back one screen: from the level grid to the theme menu, and from the theme menu to the main menu. It should still quit from the main menu, but only on a fresh press, so backing out does not also close the game. Returning to the theme menu and picking a theme again must show a single, correct grid.

Today Update checks `MainMenu.activeSelf` and calls `Application.Quit()` while `Input.GetKey(KeyCode.Escape)` holds. Once ThemeSelect or LevelSelect has run, MainMenu is inactive, so Escape is simply ignored. The only ways out of the theme menu or level grid are tapping a theme, tapping a level, or the "Back" case, and "Back" reloads scene 0 through loadGameLevel rather than stepping back a screen. On a phone that is a dead end for the back key.

Adding back navigation exposes a second problem. LevelSelect instantiates a fresh button for every index and parents it under `Levels`, but it never removes what an earlier call made. So far that has not mattered, because LevelSelect could only run once per scene load. Once a player can return from the grid to the theme menu, picking a theme a second time would stack the new grid on the old one. For example, opening the mansion grid makes `LevelSelect(12)` create twelve children. Backing out and choosing horror makes `LevelSelect(6)` add six more, so the screen would hold eighteen buttons, with Level7 to Level12 from the mansion set still tappable. Worse, `LevList` would still map "Level7" to 6, so OnTap would add the horror offset of 14 and load a scene that was never meant to be offered. With clearing, the second call leaves exactly six buttons and six LevList keys.

I therefore want a helper that destroys every child of `Levels`, nulls the `Buttons` slots and clears `LevList`. LevelSelect calls it at the start, right after hiding the theme menu, so any later call starts from an empty grid whatever path led there. `Destroy` is deferred to the end of the frame, which makes iterating `Levels.transform` while destroying safe. The old objects disappear before the new grid is ever rendered, even though they briefly share names with the new buttons. Nothing looks buttons up by name except through `LevList`, and that is already cleared.

For the navigation itself I use two small methods. The step back from the grid clears the buttons, hides `Levels` and `LevelSelectFon`, and calls ThemeSelect again. That reuses its existing logic for which horror and prison buttons are active instead of copying it. The step back from the theme menu hides `ThemeSelectMenu` and calls the existing MMenu. MMenu already re-enables MainMenu and hides `Levels` and `LevelSelectFon`, and until now nothing called it. I prefer this to adding tap targets because the menu objects the program builds have no back button for either screen. The key is the control that is actually missing.

Update then dispatches on a single `GetKeyDown`. If the main menu is active it quits. Otherwise, if the level grid's background is active, it steps back to themes. Otherwise, if the theme menu is active, it steps back to the main menu. I test `LevelSelectFon` before `ThemeSelectMenu` because LevelSelect turns the theme menu off and the background on, so the grid is the innermost screen whenever the background is showing. While `Loadingplane` is active a scene load is already underway, so Escape is ignored. Without that check, pressing it during the PlayButton or PrisonButton loading screen would fall through to nothing useful anyway.

Switching the quit from `GetKey` to `GetKeyDown` is deliberate and visible to users. With `GetKey`, holding Escape would walk back from the grid to the theme menu and then the main menu on consecutive frames. Then, on the next frame with the key still held, it would quit the game. Requiring a fresh press for every step, including the final quit, keeps one press equal to one screen. A user who used to hold Escape on the main menu still quits, on the first frame of the press.

There are edge cases to pin down. Escape on the main menu behaves as before apart from needing a fresh press. Escape with the theme menu open returns to the main menu, and MainMenu ends up active. Escape in the level grid returns to the theme menu with `Levels` hidden and zero children under it. Opening the mansion grid, backing out and opening the horror grid should leave exactly six children named Level1 to Level6, with `LevList` holding only those six keys, so tapping Level3 loads scene 16. Colums and Rows are already reset to zero at the end of LevelSelect, so the second grid starts at the first cell.

Finally, the header comment describes only the tap and finger handlers, so I extend it with a sentence about the Escape behaviour. The comment on the grid cursor stays true as it is.

@@ -4,7 +4,8 @@
  * name. The theme buttons set Horror and LastOpenedLevel before LevelSelect builds a grid of
  * numbered or locked buttons under Levels and records each button name's index in LevList, which
  * OnTap turns into a scene build index. OnFingerDown and OnFingerUp show and hide the highlight
- * overlays.
+ * overlays. Escape steps back from the level grid to the theme menu and from the theme menu to the
+ * main menu, and quits only from the main menu; each step needs a fresh press.
  */
 using UnityEngine;
 
@@ -63,6 +64,9 @@
 	{
 		ThemeSelectMenu.SetActive(false);
 
+		// Drop any grid left from an earlier call so only this theme's buttons remain.
+		ClearLevelButtons();
+
 		LevelSelectFon.SetActive(true);
 
 		Levels.SetActive(false);
@@ -144,6 +148,31 @@
 		Application.LoadLevel(lvl);
 		CytarenSdk.Instance.ShowInterstitial ();
 		GameObject.Find ("Hints").SendMessage ("showHideHelper", true, SendMessageOptions.DontRequireReceiver);		
+	}
+
+	/// <summary>
+	/// Destroys the buttons built by LevelSelect so a later call does not stack a second grid
+	/// on top of them, and forgets their names in LevList.
+	/// </summary>
+	void ClearLevelButtons()
+	{
+		foreach(Transform child in Levels.transform) Destroy(child.gameObject);
+		for(int i = 0; i < Buttons.Length; i++) Buttons[i] = null;
+		LevList.Clear();
+	}
+
+	void BackToThemeSelect()
+	{
+		ClearLevelButtons();
+		Levels.SetActive(false);
+		LevelSelectFon.SetActive(false);
+		ThemeSelect();
+	}
+
+	void BackToMainMenu()
+	{
+		ThemeSelectMenu.SetActive(false);
+		MMenu();
 	}
 
 	void MMenu()
@@ -334,10 +363,13 @@
 
 	void Update ()
 	{
-		if(MainMenu.activeSelf)
-		{
-			if(Input.GetKey(KeyCode.Escape)) Application.Quit();
-		}
+		if(!Input.GetKeyDown(KeyCode.Escape)) return;
+		// A scene load is already underway behind the loading plane.
+		if(Loadingplane.gameObject.activeSelf) return;
+
+		if(MainMenu.activeSelf) Application.Quit();
+		else if(LevelSelectFon.activeSelf) BackToThemeSelect();
+		else if(ThemeSelectMenu.activeSelf) BackToMainMenu();
 
 
 	}
